The item parade blocks skipping while it plays, but it does not always lift that block. If the player picks up items early, the parade still pauses for each one, so the scene can change before the block is lifted. The same happens if the parade goes away midway. Asking for a parade that has already started also runs it again and blocks skipping twice.

Each parade should block skipping once and always lift the block, at the latest when the exit scene loads. Items already picked up should cause no pause. Repeat requests should be ignored with a warning.

Appear calls SkippableLockout.Add as its first act and SkippableLockout.Subtract as its last. Everything in between is a chain of waits, so the balance depends on the coroutine surviving to its final line. Nothing else in these places gives the lockout back. If the coroutine is cut short, Add has happened and Subtract never does. SkippableLockout is probably a count shared across scenes, in which case a missed Subtract leaves skipping blocked well after the parade is gone.

The most likely way to cut it short is the parade's own exit. LeaveScene is started at pick-up time, waits m_exitNodeDelay and then loads m_exitNode. It runs beside Appear and knows nothing about how far Appear has got. Whether the lockout comes back therefore depends on which of two independent timers finishes first, and the exit delay is a field that can be set to anything.

Early pick-ups make that race easy to lose. Collect is public and guards itself with m_collected, so an item can evidently be collected before the automatic pass reaches it, probably by a click. The collecting loop ignores that. It calls Collect on every entry and then waits m_perItemAutoCollectDelay regardless, even when the call did nothing.

Take three items, all picked up by hand, the last one just as its bounce ends, with an exit delay of 1 second. Today Appear waits 0.6 seconds and then three times 0.5, so Subtract is due at 2.1 seconds, while the scene load is requested at 1 second. With eight items the figure is 4.6 seconds, which overruns even an exit delay of 4. Once the loop passes over collected items, the lockout is released at 0.6 seconds in both cases, ahead of either exit.

Skipping the wait is not enough by itself, because an exit delay below 0.6 seconds would still win. Even with nothing picked up by hand, the loop waits another 0.5 seconds after the final item, so an exit delay of 0.3 would beat it. For that reason LeaveScene has to release the lockout itself immediately before it asks for the scene. I keep the lockout in place until then, because an Appear that is still running at that point has not finished its work.

The other way out is the parade disappearing for an unrelated reason, such as the player leaving the scene while items are still bouncing in. Destroying or deactivating the object stops its coroutines, and OnDisable currently only clears m_instance. OnDisable is the natural place for a last release, since it runs on both of those paths. It also runs if only the component is switched off; the coroutine then carries on without the lockout, which I accept as better than leaking it.

With three possible release points, a bare Subtract in each would give the lockout back more than once. I want one field recording whether this parade holds it, and a pair of small methods that consult the field before touching SkippableLockout. Whichever release comes first does the work and the later ones do nothing. A try/finally around the body of Appear looks tidier, but Unity does not reliably run the finally block of a coroutine it abandons, so it would miss exactly the cases that matter.

A yes-or-no record is only right if a parade runs once. At present StartItemParade checks only that an instance exists, then activates the children and starts Appear. A second call starts another Appear over the first and takes a second lockout. With the new field, the first run to finish would release the lockout while the second was still playing. Counting holds would cope with that, but it would preserve an overlap that has no sensible meaning, so I prefer to refuse the repeat.

The refusal goes before the children are activated, and it logs a warning rather than an error because the parade the caller wanted is already under way. The hidden object scene asks whether a parade exists and then starts it, so its first request behaves as before. The started flag is separate from the lockout flag because it must stay set after the lockout is released; otherwise a late second call would lay the items out again while the exit countdown runs.

The loop needs to know whether an item has been taken, and m_collected is protected, so ItemParadeItem gets a read-only property for it. Comparing the parade's pick-up total with the number of items would only help when everything is gone. With two of three items taken by hand, the third is collected today at 0.6 seconds if it is first in the row but at 1.6 if it is last. Asking each item makes it 0.6 either way, with release at 1.1.

A parade the player leaves alone must keep its rhythm. For three untouched items, collection happens at 0.6, 1.1 and 1.6 seconds after the final bounce and the lockout ends at 2.1, both now and afterwards. The initial delay also stays when everything has been taken already, since it is harmless once LeaveScene covers short exits. The per-item constant does change meaning slightly, so it deserves a comment saying that it applies only to items the parade collects itself.

Tests should pin the number of Add and Subtract calls: one each for an untouched parade, for one fully collected by hand, for one with an exit delay shorter than the remaining waits, and for one disabled midway. A further case should start the parade twice and expect one set of items. One point still has to be checked outside this code: if SkippableLockout resets itself during a scene load, a release from OnDisable after that reset could take it below zero. The normal exit avoids the question, because its release comes before the load is requested.

@@ -8,6 +8,10 @@
 public class ItemParade : MonoBehaviour
 {
 	public const float m_initialAutoCollectDelay = 0.6f;
+	/// <summary>
+	/// Waited after each item that the parade collects by itself.
+	/// Items that were already picked up do not cost any time.
+	/// </summary>
 	public const float m_perItemAutoCollectDelay = 0.5f;
 	
 	// the one and only item parade
@@ -29,6 +33,14 @@
 	/// Incremented when items are picked up, allows us to see if they're all gotten yet.
 	/// </summary>
 	protected int m_itemsPickedUp;
+	/// <summary>
+	/// Set once the parade has been asked for, a parade only ever runs once.
+	/// </summary>
+	protected bool m_started;
+	/// <summary>
+	/// Whether this parade is holding the skippable lockout right now.
+	/// </summary>
+	protected bool m_holdsLockout;
 	
 	public static bool ItemParadeExists
 	{
@@ -41,6 +53,11 @@
 			Debug.LogError("Asked for Item Parade when there is none.");
 			return;
 		}
+		if (m_instance.m_started) {
+			Debug.LogWarning("Asked for Item Parade when it has already started.");
+			return;
+		}
+		m_instance.m_started = true;
 		for ( int i = 0; i < m_instance.m_children.Length; i++ ) {
 			m_instance.m_children[i].SetActiveRecursively(true);
 		}
@@ -55,6 +72,7 @@
 			for ( int i = 0; i < m_instance.m_setToTrueWhenDone.Length; i++ ) {
 				StateManager.Set (m_instance.m_setToTrueWhenDone[i], true);
 			}
+			// the exit countdown starts with the last pick-up and runs beside Appear()
 			m_instance.StartCoroutine( LeaveScene() );
 		}
 	}
@@ -62,6 +80,8 @@
 	protected static IEnumerator LeaveScene()
 	{
 		yield return new WaitForSeconds (m_instance.m_exitNodeDelay);
+		// Appear() may still be waiting, and it won't survive the scene change
+		m_instance.ReleaseLockout();
 		SceneLoader.LoadSceneThroughBlack( m_instance.m_exitNode );
 	}
 	
@@ -75,12 +95,37 @@
 	
 	protected void OnDisable()
 	{
+		// the parade can go away before Appear() has finished
+		ReleaseLockout();
 		m_instance = null;
 	}
 	
+	/// <summary>
+	/// Blocks skipping on behalf of this parade, unless it does so already.
+	/// </summary>
+	protected void TakeLockout()
+	{
+		if (! m_holdsLockout) {
+			m_holdsLockout = true;
+			SkippableLockout.Add();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the skippable lockout back. Safe to call from every way out of the
+	/// parade, only the first call after taking the lockout has an effect.
+	/// </summary>
+	protected void ReleaseLockout()
+	{
+		if (m_holdsLockout) {
+			m_holdsLockout = false;
+			SkippableLockout.Subtract ();
+		}
+	}
+	
 	protected IEnumerator Appear()
 	{
-		SkippableLockout.Add();
+		TakeLockout();
 		animation.Play();
 		yield return new WaitForSeconds (animation.clip.length);
 		
@@ -116,11 +161,16 @@
 		yield return new WaitForSeconds (m_initialAutoCollectDelay);
 		// collect the items 
 		for ( int i = 0; i < collectables.Length; i++ ) {
-			collectables[i].GetComponent<ItemParadeItem>().Collect ();
+			ItemParadeItem collectable = collectables[i].GetComponent<ItemParadeItem>();
+			// don't pause for items that were picked up early
+			if (collectable.Collected) {
+				continue;
+			}
+			collectable.Collect ();
 			yield return new WaitForSeconds(m_perItemAutoCollectDelay);
 		}
 		
-		SkippableLockout.Subtract ();
+		ReleaseLockout();
 	}
 	
 }
@@ -148,6 +198,14 @@
 	
 	protected bool m_collected;
 	
+	/// <summary>
+	/// Whether this item has been picked up, by hand or by the parade.
+	/// </summary>
+	public bool Collected
+	{
+		get { return m_collected; }
+	}
+	
 	public void Collect()
 	{
 		if (! m_collected ) {
